An image entity hands out Foto as raw bytes and says nothing about what those bytes are. Code that wants to send the picture with the right media type, or lay it out before showing it, has to inspect or decode the bytes itself.

The entity should be able to say whether its picture is JPEG, PNG, GIF or BMP, give the matching media type, and report width and height in pixels without decoding the image. A missing, truncated or unrecognised picture must give a neutral answer, not an exception. The columns read and saved must stay as they are.

The entity treats Foto as an opaque block. The field starts as null, the property hands out and stores the array itself, and nothing beside it describes the content. Tipo sits next to it as a plain int that starts at 0, and nothing in its declaration ties that number to the encoding of the bytes, so I do not want to build on it.

The gap shows as soon as somebody uses the picture for anything beyond storing it. A media type is needed to serve it, and a width and height are needed to reserve space for it. Both facts are already in the first part of the array, because all four common formats begin with a signature and keep their size in a header. The class that owns the bytes is the natural place to read them, so that each consumer does not repeat the work.

One route is to load the array through System.Drawing and ask the resulting image. That decodes far more than I need, brings in disposable objects and a further assembly reference, and reports bad input by throwing. Reading a few header bytes needs only the base types the class already uses, and lets me choose what bad input means. The price is some format knowledge in this class, which I keep in small private helpers at the end.

Another route is new columns for format and size. That changes the stored row, the positional parameters and the ordinals in InitFromReader, and existing rows would have no values for them. Since the answer can always be worked out from Foto, storing it only creates a second copy that can disagree. I therefore leave the parameter lists, property names and types alone, and say in their comments that the derived values do not belong there.

I also decide against working the values out when Foto is assigned and keeping them in fields. The property's comment says that a change made to the returned array shows up in the entity. A remembered format would go stale after such a change without any setter running. Reading the header on each call is cheap, and it keeps the answer in step with the current bytes. It also adds no instance state to a class marked Serializable.

The new members are methods and not properties. ImagemFoto derives from this class and the list type is constrained to it, so entities like these probably end up bound to grids or walked by property somewhere. Extra public properties could then appear as extra columns. Methods avoid that, and the Get prefix matches the GetPC and GetUSR calls the class already makes on its database object.

GetFotoFormato compares the start of the array with five signatures: one each for JPEG, PNG and BMP, and two for GIF, whose versions differ in one byte. The comparison helper checks for null and for length before it touches an index, so a null Foto, an empty array and a one-byte array all come out as Desconhecido. GetFotoMimeType maps the result to a string and returns an empty string for Desconhecido, in line with the empty strings this class uses as text defaults.

GetFotoDimensoes returns a bool and fills two out values. I prefer that to returning zeros alone, because the caller gets an explicit sign that there is no usable size. The method ends with a single check: unless both numbers are positive, both are reset to 0 and the result is false. That one rule covers a truncated header, a size of zero, and a 32-bit field whose top bit makes the value negative.

PNG and GIF keep their sizes at fixed positions. Take a PNG whose bytes 16 to 23 are 00 00 02 80 00 00 01 E0. Today the caller gets the array back and nothing else. With the new code the format is Png, the media type is image/png, and the dimensions are 640 by 480 with a result of true. If the same array is cut to 20 bytes, the format is still Png because the signature is intact, but the length test for 24 fails and the dimensions are 0 and 0 with false. I also check that the IHDR name stands at position 12, so a PNG with some other leading chunk does not yield a made-up size.

JPEG has no fixed position, so the reader walks the segments from position 2. Suppose the file starts FF D8 FF E0 00 10. The segment length is 16, so the next marker is at 2 + 2 + 16 = 20. If FF C0 00 11 08 01 E0 02 80 stands there, height comes from position 25 and width from 27, giving 480 and 640. The order matters, since JPEG stores height first. The markers C4, C8 and CC lie inside the frame range but are not frame headers, so they are skipped like any other segment.

The walk also has to stop on damaged data. The loop requires nine bytes from the current position, which is exactly what a frame header needs up to the end of its width. A segment length below 2 is invalid and ends the search, and reaching the start of scan or the end marker ends it too. Every remaining pass moves forward by at least one byte, so the loop cannot hang or run past the array.

BMP brings two variations. The old 12-byte header stores 16-bit sizes while later ones use 32 bits, so the field width depends on the value at position 14. A height may also be negative, which only means that rows are stored from top to bottom. Height bytes 20 FE FF FF are -480, and the caller should see 480. The negation is marked unchecked so that the smallest int cannot throw in a checked build; it stays negative and falls into the final check.

Some limits are deliberate. The format is judged by signature alone, and for BMP that is only two bytes, so arbitrary data that starts with BM is called a bitmap. Sizes are those written in the header, so a JPEG that relies on an orientation tag reports its stored width and height and not the rotated ones. For GIF the size is that of the logical screen. I find these acceptable for a cheap description of the picture, and the method comments promise no validation of the image as a whole.

Tests should pin one small header per format with unequal width and height, so that swapped values fail, and both GIF versions. They should cover null, empty and truncated arrays, a JPEG with a C4 segment ahead of its frame header, a JPEG segment length of 0, a BMP with the 12-byte header and one with a negative height. One more case should change a signature byte in the array returned by Foto and expect the format to follow. Finally, the insert parameters should still number seven and the update parameters eight.

@@ -3,6 +3,8 @@
  * entities: InitFromReader reads nine alphabetically ordered columns, and the insert and update
  * hooks send seven positional values. FillProperties and FillTypes describe those seven values by
  * index, with byte[] for Foto. PC and USR are taken from the database object when saving.
+ * The format, media type and pixel size of the picture are worked out from the header bytes of
+ * Foto on each call. They are not columns and take no part in that cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace QuabeLor.Data.Sige3
 {
 /// <summary>
-/// Base object for imagens.
+/// Base object for imagens. Besides the stored columns it can describe the picture in Foto: see
+/// GetFotoFormato, GetFotoMimeType and GetFotoDimensoes.
 /// </summary>
 [Serializable()]
 public abstract class tblImagem : DBEntityBase<QuabeLor.Data.Sige3.Sige3Database>
@@ -24,6 +27,18 @@
 		: base(Database)
 	{
 		
+	}
+
+	/// <summary>
+	/// Picture formats that can be told apart by the first bytes of Foto.
+	/// </summary>
+	public enum FotoFormato
+	{
+		Desconhecido = 0,
+		Jpeg = 1,
+		Png = 2,
+		Gif = 3,
+		Bmp = 4
 	}
 
 	/// <summary>
@@ -38,10 +53,18 @@
 	private int _Tipo = 0;
 	/// <summary>
 	/// Starts as null, so a new entity whose Foto was never set passes a null object as the Foto
-	/// parameter.
+	/// parameter. The format of a null Foto is Desconhecido.
 	/// </summary>
 	private byte[] _Foto = null;
 	private string _ExternalID = "";
+
+	private static readonly byte[] _AssinaturaJpeg = new byte[] { 0xFF, 0xD8, 0xFF };
+	private static readonly byte[] _AssinaturaPng = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+	private static readonly byte[] _AssinaturaGif87 = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+	private static readonly byte[] _AssinaturaGif89 = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+	private static readonly byte[] _AssinaturaBmp = new byte[] { 0x42, 0x4D };
+	// Name of the PNG chunk that holds the picture size.
+	private static readonly byte[] _BlocoIhdr = new byte[] { 0x49, 0x48, 0x44, 0x52 };
 
 	
     public long ImagemID
@@ -143,7 +166,8 @@
 
     /// <summary>
     /// Hands out and stores the array itself, so changes a caller makes to the returned array show
-    /// up in the entity.
+    /// up in the entity. The GetFoto methods read the array on each call, so they follow such
+    /// changes too.
     /// </summary>
     public virtual byte[] Foto
     {
@@ -157,6 +181,86 @@
         }
     }
 
+	/// <summary>
+	/// Tells the picture format by the signature at the start of Foto. Desconhecido when Foto is
+	/// null, too short or starts with no known signature.
+	/// </summary>
+	public FotoFormato GetFotoFormato()
+	{
+		return LerFormato(this.Foto);
+	}
+
+	/// <summary>
+	/// Media type that goes with GetFotoFormato, or an empty string for Desconhecido.
+	/// </summary>
+	public string GetFotoMimeType()
+	{
+		switch (GetFotoFormato())
+		{
+			case FotoFormato.Jpeg:
+				return "image/jpeg";
+			case FotoFormato.Png:
+				return "image/png";
+			case FotoFormato.Gif:
+				return "image/gif";
+			case FotoFormato.Bmp:
+				return "image/bmp";
+			default:
+				return "";
+		}
+	}
+
+	/// <summary>
+	/// Reads width and height in pixels from the header of Foto, without decoding the picture.
+	/// Returns false, with both values at 0, when no usable size is found.
+	/// </summary>
+	public bool GetFotoDimensoes(out int largura, out int altura)
+	{
+		byte[] foto = this.Foto;
+		largura = 0;
+		altura = 0;
+
+		switch (LerFormato(foto))
+		{
+			case FotoFormato.Jpeg:
+				LerDimensoesJpeg(foto, out largura, out altura);
+				break;
+			case FotoFormato.Png:
+				if (foto.Length >= 24 && Coincide(foto, 12, _BlocoIhdr))
+				{
+					largura = LerInteiro(foto, 16, 4, true);
+					altura = LerInteiro(foto, 20, 4, true);
+				}
+				break;
+			case FotoFormato.Gif:
+				if (foto.Length >= 10)
+				{
+					largura = LerInteiro(foto, 6, 2, false);
+					altura = LerInteiro(foto, 8, 2, false);
+				}
+				break;
+			case FotoFormato.Bmp:
+				if (foto.Length >= 26)
+				{
+					// The old 12-byte header keeps 16-bit sizes; later ones use 32 bits.
+					int campo = LerInteiro(foto, 14, 4, false) == 12 ? 2 : 4;
+					largura = LerInteiro(foto, 18, campo, false);
+					altura = LerInteiro(foto, 18 + campo, campo, false);
+					// A negative height only means that rows are stored top-down.
+					if (altura < 0)
+						altura = unchecked(-altura);
+				}
+				break;
+		}
+
+		if (largura > 0 && altura > 0)
+			return true;
+
+		largura = 0;
+		altura = 0;
+		return false;
+	}
+
     public virtual string ExternalID
     {
         get
@@ -173,7 +277,7 @@
  
 	/// <summary>
 	/// Order is deleted, ExternalID, Foto, Nome, PC, Tipo, USR, matching FillProperties and
-	/// FillTypes. ID and UPD are not sent.
+	/// FillTypes. ID and UPD are not sent, nor is anything worked out from Foto.
 	/// </summary>
 	protected override void FillParametersInsert(List<object> Parameters)
 	{
@@ -203,7 +307,7 @@
 
 	/// <summary>
 	/// Ordinals follow alphabetical column order: Foto is at 2, ID at 3, and UPD at 7. Returns true
-	/// unconditionally.
+	/// unconditionally. Foto is stored as it comes; its header is not inspected here.
 	/// </summary>
 	protected override bool InitFromReader(IMioDataReader dr)
 	{
@@ -221,6 +325,9 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Stored columns only: the format and size of the picture come from Foto and are not listed.
+    /// </summary>
     protected override void FillProperties(List<string> propriedades)
     {
 		propriedades.Add("deleted");
@@ -247,5 +354,80 @@
 		tipos.Add(typeof(long));
     }
 
+	private static FotoFormato LerFormato(byte[] foto)
+	{
+		if (Coincide(foto, 0, _AssinaturaJpeg))
+			return FotoFormato.Jpeg;
+		if (Coincide(foto, 0, _AssinaturaPng))
+			return FotoFormato.Png;
+		if (Coincide(foto, 0, _AssinaturaGif87) || Coincide(foto, 0, _AssinaturaGif89))
+			return FotoFormato.Gif;
+		if (Coincide(foto, 0, _AssinaturaBmp))
+			return FotoFormato.Bmp;
+		return FotoFormato.Desconhecido;
+	}
+
+	/// <summary>
+	/// Walks the JPEG segments up to the first frame header, which stores height before width.
+	/// Both values stay at 0 when the data ends or breaks off before one is found.
+	/// </summary>
+	private static void LerDimensoesJpeg(byte[] foto, out int largura, out int altura)
+	{
+		largura = 0;
+		altura = 0;
+
+		int pos = 2;
+		while (pos + 9 <= foto.Length && foto[pos] == 0xFF)
+		{
+			int marcador = foto[pos + 1];
+			if (marcador == 0xFF)
+			{
+				// Fill byte in front of the marker.
+				pos++;
+				continue;
+			}
+
+			// C4, C8 and CC lie in the range but are not frame headers.
+			if (marcador >= 0xC0 && marcador <= 0xCF
+				&& marcador != 0xC4 && marcador != 0xC8 && marcador != 0xCC)
+			{
+				altura = LerInteiro(foto, pos + 5, 2, true);
+				largura = LerInteiro(foto, pos + 7, 2, true);
+				return;
+			}
+
+			int tamanho = LerInteiro(foto, pos + 2, 2, true);
+			// Start of scan, end of image or an invalid segment length.
+			if (marcador == 0xDA || marcador == 0xD9 || tamanho < 2)
+				return;
+
+			pos += 2 + tamanho;
+		}
+	}
+
+	private static bool Coincide(byte[] dados, int posicao, byte[] esperado)
+	{
+		if (dados == null || dados.Length < posicao + esperado.Length)
+			return false;
+
+		for (int i = 0; i < esperado.Length; i++)
+		{
+			if (dados[posicao + i] != esperado[i])
+				return false;
+		}
+		return true;
+	}
+
+	private static int LerInteiro(byte[] dados, int posicao, int tamanho, bool bigEndian)
+	{
+		int valor = 0;
+		for (int i = 0; i < tamanho; i++)
+		{
+			int indice = bigEndian ? posicao + i : posicao + tamanho - 1 - i;
+			valor = (valor << 8) | dados[indice];
+		}
+		return valor;
+	}
+
 }
 }
